The match tests cover a Use at count 0 doing nothing for items, but nothing covers an arrow kind whose count has run out. Firing from an empty quiver, whether by the aim and fire calls or by a drag on the character, is not checked to loose nothing, hurt no one and leave the bow working for the next arrow. Add that case to the rules tests.

The rules section pins the shield, respawns, turn order, the fake box and the deathmatch winner. The closest thing to an empty-supply rule is in the inventory job, which checks that a Use at count 0 does nothing for an item. Arrows only show up with stock. For the KO Arrow and the Puppet Master Arrow, the tests first set the count to 1, as with `myArrows.First(a => a.Name == "KO Arrow").Count = 1`. So firing a kind at count 0 is never exercised, by the `Fire` helper or by the drag from the character. An off-by-one that lets the count go negative, or a shot that spawns anyway, would slip through.

I want a fact in the rules section that empties the KO Arrow stock and fires it twice. The first shot goes through `Fire`, which sends the facing, the attack vector, `NetworkAimBow` and `NetworkFireBow`. The second is the drag and release that the turn-controls job already uses, starting at the character's x at y -5, pulled three units right and down to -6.5. After both, nothing may be in the air, Hunter keeps 100 health and the Normal state, and the KO count stays 0.

To count loosed arrows I use the live `RotateToVelocity` components. The arrow tests show these persist once an arrow sticks: the flying one ends parented to `Hunter.Body`, and the shield test reads `Live<RotateToVelocity>().Last()` after three shots. So the count is a tally of everything loosed this test, not just what is in flight. A small static property beside the other helpers keeps the assertions readable.

I read the counts through the existing `Count(name)` helper, not `Archer.currentArrow.Count`. I do not know whether `SetCurrentItemByID` switches to an empty kind or keeps the previous arrow. Asserting on `currentArrow` would then test that choice rather than the empty-quiver rule. `Count("KO Arrow")` holds either way.

The second half shows the bow is not stuck after an empty shot. Firing a Standard Arrow at (-30, 0) from -12 toward Hunter at -16 should loose exactly one arrow. It should take Hunter to 90, the 10 the arrow test records for a standard hit. The standard count should drop from 20 to 19, the value the turn-controls job records after one shot. So today the empty-quiver behaviour goes unchecked. With the new fact, the KO shots must leave the tally at 0 and the KO count at 0. Then one standard shot must give a tally of 1, 19 standard arrows and Hunter at 90. If an empty shot did spawn an arrow or wrapped the count, the first tally would read 1 or the KO count would go negative, and the test would fail. No existing check is loosened; the other tests are untouched.

@@ -23,6 +23,8 @@
 	static IEnumerable<T> Live<T>() where T : Component => Host.AllComponents<T>();
 	static string LastDeath => Live<DeathInfo>().Where(d => d.name.EndsWith("(Clone)")).Select(d => d.playerName.text + ": " + d.playerDeath.text).LastOrDefault();
 	static void Place(Controller c, float x, float y = -6) => c.transform.position = new Vector3(x, y, 0);
+	/// <summary>Arrows loosed so far: in flight or stuck where they hit, each keeps its RotateToVelocity.</summary>
+	static int ArrowsLoosed => Live<RotateToVelocity>().Count();
 
 	/// <summary>Scene 1 after the spawn sequence, Archer's turn started (long enough for the test), the three placed on flat ground.</summary>
 	void Begin(float archer = -12, float hunter = -16, float bot = 20)
@@ -376,6 +378,25 @@
 	}
 
 	[Fact]
+	public void AnEmptyQuiverLoosesNothingAndTheNextArrowStillFlies()
+	{
+		Begin();
+		Archer.myArrows.First(a => a.Name == "KO Arrow").Count = 0;
+		Fire("KO Arrow", -30, 0);
+		Assert.Equal(0, ArrowsLoosed);
+		Assert.Equal((0, 100f, CharacterStates.Normal), (Count("KO Arrow"), Hunter.health, Hunter.curState));
+		// A drag from the character and its release loose nothing either.
+		float x0 = Archer.transform.position.x;
+		Type($"mouse {x0} -5 down", $"mouse {x0 + 3} -6.5 drag", $"mouse {x0 + 3} -6.5 up", "wait 0.5");
+		Assert.Equal((0, 0, 100f), (ArrowsLoosed, Count("KO Arrow"), Hunter.health));
+
+		// The bow is not stuck: the next arrow with stock flies and hits.
+		Fire("Standard Arrow", -30, 0);
+		Assert.Equal(1, ArrowsLoosed);
+		Assert.Equal((19, 90f), (Count("Standard Arrow"), Hunter.health));
+	}
+
+	[Fact]
 	public void TheDeadWithLivesRespawnAtTheRoundsEndAndWithoutLivesStayOut()
 	{
 		GameAssets.rules.data.numberOfBots = 0;
